Reading the add right of the phyto use target lookup queries every footer listener even when the user's own rights already rule adding out, and a UI can read such a property many times. Listeners should be asked only when the user holds the full right, and the returned right must stay the same. Opening the new target form and copying a referential target also repeat work whose answer is already known: the list of target kinds, and the lookup of the same data provider. That repetition should go, with the same results.

The most expensive path here is CanAddOverrideRightType. The getter creates a TargetFooterNotifierEventArgs, sets its level to AccessRights, resolves the notifier and calls Notify, and only after a listener has set CanExecute does it ask FunctionManager for the function with code "83". The result is Full only when both answers agree, and None otherwise. It is a property that describes a right, so it is probably read by bindings or command state checks, which can happen far more often than anyone actually adds a target.

The two conditions are joined by a plain "and", so either can come first without changing the returned value. Today the broad one comes first: Notify runs whatever code the listeners have, and their answer is thrown away when the function is missing or its RightType is not Full. GetFunction is a keyed read on a singleton and is probably answered from memory, so it is the natural guard to put in front.

Take a user whose function "83" is not Full, with a listener that sets CanExecute to true. The present getter allocates the arguments, resolves the notifier, runs the listeners, then reads the function and returns None. With the order turned round it reads the function and returns None straight away. For a user with Full and the same listener, both orders do all the work and return Full.

There is one case that gets slightly more work: a user with Full whose listeners leave CanExecute false. At present the function is never read there, and now it is, before the same None comes back. One keyed read looks like a fair price for skipping a whole notification in the other case, and a user with Full has to go through both checks on every successful read anyway.

The visible consequence is that listeners no longer receive the AccessRights query when the user lacks the right. I think that is what the query is for, since it asks a question whose answer cannot matter in that situation. Still, whether some listener uses the query to do anything besides setting CanExecute has to be checked, because such a side effect would no longer happen for those users. I considered remembering the computed right in a field instead, but the listeners' answer can presumably change with the state of the screen, so a stored value could go stale.

The add command has a smaller version of the same waste. Each time the form is prepared it calls Enum.GetValues on TargetKinds, copies the array into a list, walks the list, and fills a HashSet with every value except None. The members of an enum are fixed once the program is compiled, so the answer is identical every time. Computing it once in a static field, AllTargetKindIds, takes the reflection and the intermediate list out of the command.

I do not want to hand one static HashSet to every filter. IdsToLoad is a mutable set that goes into InitEntities, and whether the provider alters it would have to be checked; if it did, a later form could load the wrong kinds. Keeping the ids in a private array and building a fresh set from it for each filter avoids that question. If TargetKinds held None and two further members with values 1 and 2, the filter would receive a set with 1 and 2 under the present loop and also from the array. Two members sharing a value would still collapse into one entry, because the set removes duplicates as before.

AddUserDataEntity resolves its providers more often than it needs to. It calls InstanceFor for LookupTargetDataProvider once to load the referential target and again on the next statement to read it back. Later it resolves LookupPhytoUseTargetDataProvider twice, for RemoveEntity and then AddEntity. The load followed by GetEntity only makes sense if both calls reach the same provider, so one local variable states that dependency as well as saving a resolution.

I keep those references local to the method and do not store them in fields. InstanceFor probably resolves against the context the module lives in, and a field would tie the module to the first answer for its whole life. Within a few consecutive statements that risk does not arise. The order of the calls matters too: the load still precedes the read, and the referential entry is still removed before the user copy is added. This path runs once per chosen entry, so the gain is modest, but it costs nothing in clarity.

A test should pin down the right first. With function "83" absent or below Full, the getter returns None and a counting listener sees no AccessRights query; with Full, the listener is asked exactly once and its CanExecute decides between Full and None. A second test can check that the filter's ids equal all TargetKinds values except None, and that changing the set from one run leaves the next run's set intact. For the copy, it is enough to check that the referential entry is gone and the user entry is present.

@@ -39,6 +39,15 @@
             AddTargetCommandProperty_Execute );
 
         /// <summary>
+        /// Ids of every TargetKinds value except None, computed once because the enum is fixed at
+        /// compile time. Each filter must be given its own set built from this array.
+        /// </summary>
+        private static readonly int[] AllTargetKindIds = ((TargetKinds[])Enum.GetValues(typeof(TargetKinds)))
+            .Where(kind => kind != TargetKinds.None)
+            .Select(kind => (int)kind)
+            .ToArray();
+
+        /// <summary>
         /// Sort columns are built on the first format load and reused afterwards, and null means
         /// they are not built yet.
         /// </summary>
@@ -102,22 +111,13 @@
                 InputTargetDetailControl view = new InputTargetDetailControl();
                 view.DataContext = module.CurrentItems;
                 UIModalForm form = new UIModalForm(module, view, Lanlavik.ApplicationResources.Instance.GetString("Core.List.Target.InputTargetForm.NewTargetTitle"));
-                List<TargetKinds> targetKinds = new List<TargetKinds>(((TargetKinds[])Enum.GetValues(typeof(TargetKinds))));
                 BusinessResult bresult;
-                HashSet<int> targetKindsIds = new HashSet<int>();
-                // Every TargetKinds value except None is collected, so the new module's target
-                // kind provider is filled with exactly those kinds.
-                foreach (TargetKinds line in targetKinds)
-                {
-                    if (line != TargetKinds.None)
-                    {
-                        targetKindsIds.Add((int)line);
-                    }
-                }
                 var dataProvider = module.InstanceFor<LookupTargetKindDataProvider>(LookupTargetKindDataProvider.ContextDescription);
                 LookupTargetKindFilter filter = new LookupTargetKindFilter();
                 filter.LoadingLevel = LoadingLevel.FillForThisUI;
-                filter.IdsToLoad = targetKindsIds;
+                // Every target kind except None is loaded. The filter gets its own set, so a change
+                // made to it cannot reach the next form.
+                filter.IdsToLoad = new HashSet<int>(AllTargetKindIds);
                 // The provider is filled at FillForThisUI level before the dialog opens, and its
                 // business result goes through ThrowBusinessResult before the form is shown.
                 dataProvider.InitEntities(filter, out bresult);
@@ -140,22 +140,19 @@
         {
             get
             {
+                // Full needs both the rights function with code "83" at Full and a listener that
+                // allows it. The function is read first, because without it the answer is None
+                // whatever the listeners say.
+                Lanlavik.Rights.Function function = Lanlavik.Windows.Rights.FunctionManager.Instance.GetFunction("83");
+                if (function == null || function.RightType != Lanlavik.Rights.RightType.Full)
+                {
+                    return Lanlavik.Rights.RightType.None;
+                }
                 // Footer listeners answer the AccessRights query by setting CanExecute.
                 TargetFooterNotifierEventArgs e = new TargetFooterNotifierEventArgs();
                 e.NotifierLevel = FooterNotifierLevel.AccessRights;
                 this.InstanceFor<UINotifier<TargetFooterNotifierEventArgs>>(SupplyFooterNotifierDescriptions.TargetFooterNotifierDescription).Notify(e);
-                if (e.CanExecute)
-
-                {
-                    // Full is returned only when a listener allows it and the rights function with
-                    // code "83" exists with Full rights; every other case gives None.
-                    Lanlavik.Rights.Function function = Lanlavik.Windows.Rights.FunctionManager.Instance.GetFunction("83");
-                    if (function != null && function.RightType == Lanlavik.Rights.RightType.Full)
-                    {
-                        return Lanlavik.Rights.RightType.Full;
-                    }
-                }
-                return Lanlavik.Rights.RightType.None;
+                return e.CanExecute ? Lanlavik.Rights.RightType.Full : Lanlavik.Rights.RightType.None;
             }
         }
 
@@ -203,8 +200,9 @@
                 // DataKinds.OnlyCoopDefinition. The returned list is discarded, and GetEntity then
                 // reads the entry from that provider. This load's business result replaces the one
                 // created above and collects the checks that follow.
-                this.InstanceFor<LookupTargetDataProvider>().GetEntities(filter, out businessResult);
-                LookupTarget lookupTarget = this.InstanceFor<LookupTargetDataProvider>().GetEntity(referentialEntity.Id);
+                var targetDataProvider = this.InstanceFor<LookupTargetDataProvider>();
+                targetDataProvider.GetEntities(filter, out businessResult);
+                LookupTarget lookupTarget = targetDataProvider.GetEntity(referentialEntity.Id);
 
                 //Remplissage de la Target à partir du LookupTarget récupéré du ReferentialDb
                 Target target = new Target();
@@ -239,8 +237,9 @@
 
                         // The referential entry is removed before the user copy is added, so the
                         // lookup shows the new user target in its place.
-                        this.InstanceFor<LookupPhytoUseTargetDataProvider>(LookupPhytoUseTargetDataProvider.ContextDescription).RemoveEntity(referentialEntity.Id);
-                        this.InstanceFor<LookupPhytoUseTargetDataProvider>(LookupPhytoUseTargetDataProvider.ContextDescription).AddEntity(lookupPhytoUseTarget);
+                        var phytoUseTargetDataProvider = this.InstanceFor<LookupPhytoUseTargetDataProvider>(LookupPhytoUseTargetDataProvider.ContextDescription);
+                        phytoUseTargetDataProvider.RemoveEntity(referentialEntity.Id);
+                        phytoUseTargetDataProvider.AddEntity(lookupPhytoUseTarget);
                     }
                     else
                     {
